In the theme editor each color can be entered only by typing its hex value into a text box. An admin who knows the shade but not its code has to find the code in some other tool and copy it over. Let admins choose any theme color visually, starting from the color already entered. Typing must keep working, and backing out must change nothing.

Each color token in the theme dialog gets a row, and the only thing that goes into that row is its text box. The box is filled with a sample or a stored value and registered in `_colorBoxes` under the token's key. From there the admin is on their own: a value like "#1b3022" means little to the eye, and nothing beside the box helps to arrive at a different one. The row panel already has space for a second control, so the gap can be closed right there.

I add a small button next to each box that opens the standard WinForms `ColorDialog`. A live swatch beside the box is the other obvious idea, but it only shows a color and does not help anyone choose one. It would also probably depend on a control's background color, and `ThemeEngine.ApplyTheme` runs over the whole dialog at the end of the constructor and may well repaint it. The system dialog avoids both problems and shows the color as well. The result is written to the box's `Text`, so the box stays the single source of the value and anything that listens to its text reacts just as it does to typing.

The dialog should open on the current color, which means reading the box. I accept only a trimmed, seven-character value that starts with "#" and has six hex digits after it. With "#1b3022" in the box, the dialog opens on red 27, green 48, blue 34. With a half-typed "#1b302" the length test fails, and the dialog opens on its default black instead of raising an error. The text itself is not judged or corrected here, because typed values are accepted freely today and a picker is no reason to start refusing them. On OK the box receives lowercase two-digit hex per channel, so choosing red 196, green 92, blue 38 gives "#c45c26". Today that same text is the sample that fills the cart badge box when the theme has no value for it. On Cancel the method returns before it touches the box, so even a half-typed value survives.

Two details need care. The click handler must act on the box of its own row; `box` belongs to the loop body, so each handler captures its own. And because every button carries the same caption, a screen reader could not tell them apart, so each gets an accessible name built from the token's label. The buttons stay in the tab order, which costs keyboard users an extra stop per color but keeps the picker within their reach.

The main form opens this screen with just the API client, and that does not change. A test can pin down that every color box has a pick button beside it and that opening the dialog leaves the prefilled texts as they are. The modal color dialog is awkward to drive automatically, so the seeding from a valid and a partial value, the written format and the cancel path are best checked by hand.

@@ -542,6 +542,10 @@
                 }
                 _colorBoxes[key] = box;
                 row.Controls.Add(box);
+                // Every button has the same caption, so the accessible name says which color it sets.
+                var pick = new Button { Text = "Pick...", AutoSize = true, AccessibleName = $"Pick {label}" };
+                pick.Click += (_, _) => PickColor(box);
+                row.Controls.Add(pick);
                 panel.Controls.Add(row);
             }
 
@@ -608,6 +612,35 @@
         private static Label Lbl(string t) => new() { Text = t, AutoSize = true, Margin = new Padding(0, 8, 0, 2) };
 
         /// <summary>
+        /// Lets the user choose a color in the system dialog and writes it to the box as lowercase
+        /// #rrggbb. Cancel leaves the box as it was.
+        /// </summary>
+        private void PickColor(TextBox box)
+        {
+            using var dlg = new ColorDialog { FullOpen = true };
+            // Text that is not a complete #RRGGBB value, such as a half-typed "#1b302", leaves the
+            // dialog on its default black.
+            var hex = box.Text.Trim();
+            if (hex.Length == 7
+                && hex[0] == '#'
+                && int.TryParse(
+                    hex.AsSpan(1),
+                    System.Globalization.NumberStyles.AllowHexSpecifier,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    out var rgb))
+            {
+                dlg.Color = Color.FromArgb(rgb >> 16, (rgb >> 8) & 0xff, rgb & 0xff);
+            }
+            if (dlg.ShowDialog(this) != DialogResult.OK)
+            {
+                return;
+            }
+            // Setting Text raises TextChanged, so a pick acts like typing the same value.
+            var c = dlg.Color;
+            box.Text = $"#{c.R:x2}{c.G:x2}{c.B:x2}";
+        }
+
+        /// <summary>
         /// Reads the current control values into the body for a theme POST or PUT. Colors and the
         /// two style codes travel together inside the colors object.
         /// </summary>
